When a save keeps failing, for example because the target folder does not exist, the repository gives up after its last try and returns as if the metadata had been stored. The calling code cannot tell that the data was lost. Let whoever creates a repository choose to receive the underlying error once all tries have failed. Repositories created the way they are today must keep their silent behaviour.

The catch block in the save path handles every failure the same way: it sleeps for 300 ms and lets the loop go round again. Its comment says what follows, namely that after the third try the method returns without writing or throwing. A caller therefore gets the same normal return whether the metadata reached the disk or not. That may be acceptable for data that can be fetched again, but it is a poor fit for anything that exists only locally, such as pending changes.

The choice belongs to the repository instance, because whether a lost save matters depends on the kind of metadata it holds. I add a second constructor that takes a `throwOnSaveFailure` boolean, and the existing constructor chains to it with `false`. The factories in the program construct repositories with only a path provider, so they still compile and keep the silent behaviour. I prefer a separate constructor to an optional parameter, because the one-argument signature then also survives for assemblies that are already compiled. Returning a success flag from the save would be weaker, since a caller can ignore it and it says nothing about the cause.

Inside the catch, the only new decision is whether this was the last try. `retryCount` is decremented before each try, so it is 2, 1 and 0 during the first, second and third. When the option is on and `retryCount` is 0, a bare `throw;` passes on the exception that was just caught, with its type and stack trace intact. The check sits before the sleep, because pausing after the final failure would only delay the error. Earlier failures still pause and retry, so a short sharing conflict does not surface.

Take a path whose folder is missing. Under the present lines all three tries fail, the thread sleeps three times for 900 ms in total, and the method returns normally. With the option on, the thread sleeps twice, 600 ms in total, and the caller gets a `DirectoryNotFoundException`. With the option off, the result is still 900 ms of sleeping and a normal return. If the first try fails and the second succeeds, neither setting throws.

The exception leaves while the save holds its write lock, but the existing `finally` block releases the lock on that way out, so the next access to the repository does not block on it. Loading stays outside the option, and the parameter's documentation says so. Tests should pin down that the one-argument constructor stays silent for a missing folder, that the strict setting throws the original exception type from both `Create` and `Update`, and that after such a failure the same instance can save again once the folder exists.

@@ -27,10 +27,31 @@
         private readonly System.Xml.Serialization.XmlSerializer xmlSerializer;
         private readonly IPathProvider<TKey> pathProvider;
         private readonly ReaderWriterLockSlim sync;
-
+        /// <summary>
+        /// True when a save whose tries have all failed must throw instead of returning silently.
+        /// </summary>
+        private readonly bool throwOnSaveFailure;
+
+        /// <summary>
+        /// Creates a repository that stays silent when all tries of a save have failed.
+        /// </summary>
         public XmlRepository(IPathProvider<TKey> pathProvider)
+            : this(pathProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses what happens when all tries of a save have failed.
+        /// </summary>
+        /// <param name="pathProvider">Gives the file path for each key.</param>
+        /// <param name="throwOnSaveFailure">
+        /// True to let Create, Update and SaveToDisk throw the error of the last try, false to
+        /// return silently. Loading and deleting are not affected.
+        /// </param>
+        public XmlRepository(IPathProvider<TKey> pathProvider, bool throwOnSaveFailure)
         {
             this.pathProvider = pathProvider;
+            this.throwOnSaveFailure = throwOnSaveFailure;
             this.sync = new ReaderWriterLockSlim();
             
             xmlSerializer = new XmlSerializer(typeof (TMetadata));
@@ -81,8 +102,15 @@
                     }
                     catch
                     {
-                        // Any failure, including a missing folder, waits and retries; after the
-                        // third try the method returns without writing or throwing.
+                        // retryCount is decremented before each try, so it is 0 during the third.
+                        if (throwOnSaveFailure && retryCount == 0)
+                        {
+                            throw;
+                        }
+
+                        // Any other failure, including a missing folder, waits and retries; without
+                        // throwOnSaveFailure the method returns after the third try without
+                        // writing or throwing.
                         Thread.Sleep(TimeSpan.FromMilliseconds(300));
                     }
                 }
